The message box answerer in the test support presses the same button on every box that opens while it is alive. A test that meets two different boxes, such as a question to confirm followed by an OK-only notice, or two questions where one should be declined, cannot be written with it: a single "Yes" fails on the notice, and nothing can answer one box differently from another. The answerer should be able to pick the button from each box's text and record which button it pressed. A box without the wanted button should fail with a message that says why.

Today MessageBoxAnswer takes one button name, "OK" by default, and starts a 50 ms timer. On each tick it looks for visible forms whose type is named MessageBoxForm. For every box it has not seen yet, it stores the text read from the box's msgbox_text field in Texts. It then picks the first non-null entry of the box's buttons array whose text, with ampersands removed, equals that one name, and clicks it. The button is fixed when the answerer is built, so every box gets the same answer.

That fixed answer is the gap. Suppose a test answers with "Yes" so that a confirmation goes through, and the step then shows a plain notice that has only OK. The First call finds no "Yes" on the notice and throws "Sequence contains no matching element" from inside a timer tick. That message says nothing about which box or which button was involved. Nesting two answerers does not help either: both timers would race for the same box. So a test cannot confirm one question and decline the next.

My plan is a second constructor that takes a Func<string, string>. The function gets the box's text and returns the button to press. The existing constructor becomes a thin chain to the new one, : this(text => button), so the current single-button behaviour is simply the case where the choice ignores the text. A lambda in a constructor initializer may capture the parameter, since it does not touch this. Every existing caller writes new MessageBoxAnswer() or passes no argument, and reads answer.Texts. Those callers still bind to the string constructor with its "OK" default. They get the same text list in the same order, because each text is still added before the button is looked up.

I also considered taking a params list of buttons and pressing them in order. The order in which boxes open is less stable than what they say, so choosing by text reads better in a test. A sequence is also easy to express as a choice function if someone ever needs one. A dictionary from text to button would be too strict, since the texts often carry values such as names or counts, and a function can test with Contains or StartsWith.

Alongside Texts I want a Buttons list that records the button actually pressed for each answered box. Then a test can assert not only which boxes appeared but how each one was answered. This guards against a choice function that quietly falls through to the wrong branch. The entry is added just before the click, so Buttons matches Texts entry for entry whenever every box was answered.

For a box that lacks the chosen button I keep the exception type the code throws now, InvalidOperationException, so nothing that catches it changes. The message will name the wanted button, the box text and the buttons the box offers, for example: No button "Yes" on the message box "Settings saved successfully."; it offers OK. The box is already in mAnswered at that point, so the next tick does not throw again for the same box. The text stays in Texts just as it does today. The null entries of the buttons array are filtered once and reused both for the lookup and for the message.

Take two examples. With new MessageBoxAnswer("Yes"), a box reading "Remove the queue?" with Yes and No buttons is answered Yes both before and after. Texts holds that text, and Buttons now also holds "Yes". With new MessageBoxAnswer(text => text.EndsWith("?") ? "Yes" : "OK"), that question gets Yes and a following "Queue Name Cannot Be Empty" box gets OK. Texts then holds both texts and Buttons holds "Yes", "OK". Before, only one of those two boxes could be answered.

The class summary claims that every box is answered with "the given button". I will reword it to cover the chosen button and the recorded answer, and give the new constructor and property their own short summaries. No other class in the file changes. A test of the new behaviour should show two boxes in one block and assert both Texts and Buttons.

@@ -262,7 +262,8 @@
     }
 
     /// <summary>
-    /// While alive, answers every message box that opens with the given button and keeps its text.
+    /// While alive, answers every message box that opens with the given button, or with the button chosen
+    /// for its text, and keeps its text and the button pressed.
     /// </summary>
     public sealed class MessageBoxAnswer : IDisposable
     {
@@ -270,6 +271,15 @@
         private readonly HashSet<Form> mAnswered = new HashSet<Form>();
 
         public MessageBoxAnswer(string button = "OK")
+            : this(text => button)
+        {
+        }
+
+        /// <summary>
+        /// Answers each message box with the button the choice gives for its text, so that one test can
+        /// confirm one question and decline another, or confirm a question and close the notice after it.
+        /// </summary>
+        public MessageBoxAnswer(Func<string, string> choose)
         {
             mTimer.Tick += (sender, e) =>
             {
@@ -277,8 +287,18 @@
                 {
                     if (mAnswered.Add(box))
                     {
-                        Texts.Add(Ui.Field<string>(box, "msgbox_text"));
-                        Ui.Field<Button[]>(box, "buttons").First(b => b != null && b.Text.Replace("&", "") == button).PerformClick();
+                        string text = Ui.Field<string>(box, "msgbox_text");
+                        Texts.Add(text);
+                        string button = choose(text);
+                        var buttons = Ui.Field<Button[]>(box, "buttons").Where(b => b != null).ToList();
+                        var press = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                        if (press == null)
+                        {
+                            throw new InvalidOperationException($"No button \"{button}\" on the message box \"{text}\"; it offers "
+                                + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                        }
+                        Buttons.Add(button);
+                        press.PerformClick();
                     }
                 }
             };
@@ -287,6 +307,11 @@
 
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>
+        /// The buttons pressed, one for each answered box, in the order of Texts.
+        /// </summary>
+        public List<string> Buttons { get; } = new List<string>();
+
         public void Dispose()
         {
             mTimer.Dispose();
